When a per-unit charge is merged into a line that already has the same sequence number, the tip is always written as one price times the total quantity. If the two charges have different unit prices, that calculation does not match the money on the line. The tip should show each price with its own quantity, so the customer can follow the amount. Same-price merges should read as they do today.

The merge looks up an existing line by `sequence_number`, adds the new quantity and money to it, then rebuilds the tip from `data.price` and the summed quantity. Nothing compares the two unit prices. The tip is therefore only right when both charges cost the same per unit. The converted `itemdata` carries the incoming price, but the merge never uses it. A difference in price is plausible, probably because a formula can evaluate differently from one window frame to the next.

Take an existing line with price 100, quantity 2 and money 200, and a new charge with price 150, quantity 1 and money 150. Today the line ends with quantity 3, money 350 and tip "100*3", which reads as 300. With the new behaviour, quantity and money are still 3 and 350, but the tip is "100*2+150*1". If the second charge is also priced at 100, the tip stays "100*3".

I considered refusing the merge when prices differ and adding a second line instead. That would put two lines with one sequence number in the result, which this branch exists to avoid. Averaging the price would keep one short product, but it would show a unit price that no formula produced. Writing out the parts explains the total and leaves quantity, money and `data.price` alone. The price field therefore still holds the first charge's price, and only the tip tells the full story.

The order of work matters: the existing part has to be captured before the quantity is increased, otherwise the first term would already include the new units. A third charge needs care too. Once a line holds mixed prices, comparing only against `data.price` would let a later charge at 100 collapse the tip to "100*4". I therefore remember such lines in `mixedPriceItems`, declared next to `oitems` so that it lives as long as the result list, and keep appending to them. In the example, a further unit at 100 gives "100*2+150*1+100*1". Repeated prices are not folded together, but the sum stays correct and the code stays small. A null incoming quantity is written as 0 in the tip, matching how it is added to the total.

A test should pin down the same-price merge, the two-price merge, and the three-step case where the first price returns after a different one. Each should check that quantity and money are plain sums and that the tip's terms add up to the money when every charge is price times quantity. The tip can now grow with the number of merged charges, so if it is saved in a column of limited width, that limit still has to be checked.

@@ -37,6 +37,9 @@
             // Shared by all three passes and returned from both the normal path and the outer
             // catch, so a caller can receive a partial list.
             var oitems = new List<OutitemMoneyEndUserData>();
+            // Merged lines whose parts have different unit prices. Their tip lists every part, so
+            // later merges must append to it instead of rebuilding it from a single price.
+            var mixedPriceItems = new List<OutitemMoneyEndUserData>();
             try
             {
                 {
@@ -299,13 +302,32 @@
                                                 return n.sequence_number == item.sequence_number;
                                             })).FirstOrDefault();
                                             var itemdata = item.ToCustomerDesignMoneyEnduserData();
+                                            // Both parts are written out before the quantity is
+                                            // increased, so each keeps its own price and quantity.
+                                            var existingPart = data.price + "*" + data.quantity;
+                                            var addedPart = itemdata.price + "*" + (item.quantity ?? 0);
                                             // Null quantity or money counts as 0. For example, an
                                             // existing line with price 100, quantity 2 and money
-                                            // 200 plus a new line with quantity 1 and money 100
-                                            // becomes quantity 3, money 300 and tip "100*3".
+                                            // 200 plus a new line with price 100, quantity 1 and
+                                            // money 100 becomes quantity 3, money 300 and tip
+                                            // "100*3". With price 150 and money 150 on the new
+                                            // line, it becomes quantity 3, money 350 and tip
+                                            // "100*2+150*1".
                                             data.quantity = data.quantity + (item.quantity??0);
                                             data.money = data.money + (item.money??0);
-                                            data.tip = data.price +"*"+data.quantity;
+                                            if (mixedPriceItems.Contains(data))
+                                            {
+                                                data.tip = data.tip + "+" + addedPart;
+                                            }
+                                            else if (data.price != itemdata.price)
+                                            {
+                                                data.tip = existingPart + "+" + addedPart;
+                                                mixedPriceItems.Add(data);
+                                            }
+                                            else
+                                            {
+                                                data.tip = data.price +"*"+data.quantity;
+                                            }
                                             continue;
                                         }
                                         oitems.Add(item.ToCustomerDesignMoneyEnduserData());
